The lives tests miss two situations that players meet often. Time refills are only checked one interval at a time, so a player who returns after a long absence and is owed several lives in a single update is not covered. The paid refill is only checked from zero lives with exactly its price in coins, so a refill that adds lives on top of those left, or takes every coin, would still pass. Please cover both situations, including the cap on lives and the coins left over, and keep every check made today.

The time refill test loses two rounds and then walks the clock forward. For each step it calls UpdateLivesCommand one second before an interval is complete and again when it is complete, and it compares the lives each time. That pins the boundary of a single interval well. What it never does is let more than one interval pass between two updates, which is exactly what happens when somebody closes the game and comes back hours later.

The gap is easiest to see with numbers. Say livesMax is 5 and the interval is 1800 seconds. After two losses the player has 3 lives. Suppose the update grants at most one life per call. The present steps still see 4 after the first interval and 5 after the second, because each interval gets its own call. Such an update would leave a returning player one life short after an hour away, and nothing here would notice.

With a single update at now plus 2 times 1800 seconds, the expected value is the smaller of 5 and 3 + 2, so 5. The one-per-call update gives 4 and fails. I also want a much longer absence, 50 intervals, where the sum is 53 and the cap has to hold it at 5. The two inputs catch opposite mistakes: too few lives granted in one go, and too many.

The dialog test has a similar blind spot. It sets the lives to 0 and brings the coins to one below the price, then adds a single coin before the successful refill. At that moment the player has no lives and exactly the price. A refill that sets the lives to livesMax and one that adds livesMax to what is there both end at livesMax from zero, so the check cannot tell them apart.

The coin side is just as loose. With a price of 100 and 100 coins, a refill that subtracts 100 and one that empties the purse both leave 0. If the player instead holds 107 coins, the right answer is 7 and the emptying version gives 0. If the player still has 1 life and livesMax is 5, a refill that adds gives 6, while the one I want gives 5.

So the second new case opens the dialog with coins 7 beyond the price, once with 0 lives and once with 1. It clicks the refill button, waits for the refilled dialog, and compares lives and coins. It also checks that no CoinsShopRoot is present, since a player who can pay should not be sent to the shop. The userAction check for BuyLives is repeated there, because this path skips the detour that the present test takes first.

Both additions need the set-up that currently sits inside the two existing tests. The time test builds a context with a mock clock and several bindings, and the dialog test launches the city and adjusts the inventory before anything is clicked. Copying either would double the most fragile part of the class, so I prefer to turn each preamble into a private method used by the old and the new case alike.

The results of that set-up have to be reachable from the tests. I keep user, commands, config and the refill price as instance fields. xUnit creates a new instance of the class for each test case, theory rows included, so nothing leaks from one case into the next. The fixed start time becomes a readonly field, because the set-up hands it to the clock and the tests then compute their update times from it.

Fields are also the cautious choice for types. The inventory hands out its lives model through GetLivesModel, and I leave that as a var inside the test that reads it repeatedly. The members I hold are UserDataModel, CommandFactory and LivesConfig, all of which the present code already names as type arguments.

Playing a round is always the same pair of steps: a TrySpendingLifeCommand that must succeed, then a ResolveLifeAtRiskCommand carrying the outcome. I put the pair into PlayRound with the outcome as its argument. The assertion that the start was successful moves inside it, so it still runs for each of the three rounds of the existing test, and now for the new rounds too.

For the dialog, OpenLivesDialog takes the lives and the distance of the coins from the price. The existing test passes 0 and -1, which gives the same inventory as before: no lives, the next free life a day away, and one coin too few. The check that the price is above zero stays in that method and therefore guards every caller. The day-long wait matters more with 1 life than with 0, because a free life arriving in the middle of the case would blur the result.

Other test classes use this one as a helper. They call LaunchCity, OpenCity, SavePlayer, Balancing and Up as static members. I leave those alone, and since all the new state belongs to the instance, none of those static calls can touch it. The names of the two existing tests stay as well, so anyone filtering by them keeps the same selection.

Two expectations rest on game code that I still have to check by running the cases. I assume the update catches up on all the intervals it is owed in one call, which the one-life-per-interval rule suggests. I also assume the price is flat and the dialog still offers the refill with a life left, which is probable given the single refillCost setting. If either is wrong, the new case will say so plainly, and the rule then needs a deliberate decision.

I considered only stretching the existing loop with larger steps, but a jump needs a player who has not yet been refilled, so it wants its own start. I also considered changing the present dialog test to begin with 1 life. That would lose the case of a player with none left, which is the one most likely to buy. Separate cases keep both, and a failure names the situation that broke.

@@ -14,6 +14,12 @@
     [Collection("engine")]
     public class LivesTests : IDisposable
     {
+        readonly DateTime now = new DateTime(2026, 3, 2, 12, 0, 0, DateTimeKind.Utc);
+        UserDataModel user;
+        CommandFactory commands;
+        LivesConfig config;
+        int refillCost;
+
         public void Dispose()
         {
             LaunchTests.CleanUp();
@@ -63,12 +69,11 @@
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
-        [Fact]
-        public void ALostRoundSpendsTheLifeItsStartStakedAWonOneNotAndTimeRefillsThemOneByOne()
+        /// <summary>Sets up a fresh player with full lives on a clock that stands at now, without opening the city.</summary>
+        void StartFreshPlayer()
         {
             UserDataTests.FreshDevice();
             var clock = new MockDateTimeService();
-            var now = new DateTime(2026, 3, 2, 12, 0, 0, DateTimeKind.Utc);
             clock.SetNow(now);
             var context = UserDataTests.UserDataContext(injector =>
             {
@@ -77,25 +82,31 @@
                 injector.Bind<ITimedEventsService>(new TimedEventsService());
                 injector.Bind(new TimedEventsContentModel());
             });
-            var lives = UserDataTests.Load(context).GetInventory().GetLivesModel();
-            var commands = context.injector.GetInstance<CommandFactory>();
-            var config = context.injector.GetInstance<ConfigService>().GetConfig<LivesConfig>();
+            user = UserDataTests.Load(context);
+            commands = context.injector.GetInstance<CommandFactory>();
+            config = context.injector.GetInstance<ConfigService>().GetConfig<LivesConfig>();
+        }
 
-            bool StartLevel()
-            {
-                var start = commands.Get<TrySpendingLifeCommand>();
-                start.ExecuteAsync(null, false, "test");
-                return start.WasSuccessful;
-            }
+        /// <summary>Starts a level, which must succeed, and ends its round.</summary>
+        void PlayRound(bool won)
+        {
+            var start = commands.Get<TrySpendingLifeCommand>();
+            start.ExecuteAsync(null, false, "test");
+            Assert.True(start.WasSuccessful);
+            commands.Get<ResolveLifeAtRiskCommand>().Execute(won, false);
+        }
+
+        [Fact]
+        public void ALostRoundSpendsTheLifeItsStartStakedAWonOneNotAndTimeRefillsThemOneByOne()
+        {
+            StartFreshPlayer();
+            var lives = user.GetInventory().GetLivesModel();
 
             // A start stakes a life; the round's end takes it only when lost.
-            Assert.True(StartLevel());
-            commands.Get<ResolveLifeAtRiskCommand>().Execute(true, false);
+            PlayRound(true);
             Assert.Equal(config.livesMax, lives.GetLives());
-            Assert.True(StartLevel());
-            commands.Get<ResolveLifeAtRiskCommand>().Execute(false, false);
-            Assert.True(StartLevel());
-            commands.Get<ResolveLifeAtRiskCommand>().Execute(false, false);
+            PlayRound(false);
+            PlayRound(false);
             Assert.Equal(config.livesMax - 2, lives.GetLives());
 
             // Each interval gives back one life, up to the cap.
@@ -108,23 +119,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(50)]
+        public void ALongAbsenceGivesBackALifeForEachIntervalAtOnceButNoneAboveTheCap(int intervals)
+        {
+            StartFreshPlayer();
+            PlayRound(false);
+            PlayRound(false);
+            commands.Get<UpdateLivesCommand>().Execute(now.AddSeconds(intervals * config.incrementTimeIntervalSeconds));
+            Assert.Equal(Math.Min(config.livesMax, config.livesMax - 2 + intervals), user.GetInventory().GetLivesModel().GetLives());
+        }
+
+        /// <summary>Opens the lives dialog in the city for a player with the given lives, no free one due for a day, and coins this far from the refill's price.</summary>
+        LivesDialogRoot OpenLivesDialog(int lives, int coinsBeyondPrice)
+        {
+            var city = LaunchCity();
+            user = city.injector.GetInstance<UserDataModel>();
+            config = city.injector.GetInstance<ConfigService>().GetConfig<LivesConfig>();
+            refillCost = city.injector.GetInstance<ConfigService>().GetConfig<LivesShopConfig>().refillCost;
+            Assert.True(refillCost > 0);
+            user.ModifyInventory(new SetLivesTransaction(lives));
+            user.ModifyInventory(new SetNextIncrementLivesTimeTransaction(DateTime.UtcNow.AddDays(1)));
+            user.ModifyInventory(new CoinsTransaction(refillCost + coinsBeyondPrice - user.GetInventory().GetCoins()));
+
+            EventSystem.Click(Up<ResourceBarRoot>().buyLivesButton.buyButton.gameObject);
+            return Up<LivesDialogRoot>();
+        }
+
         [Fact]
         public void TheLivesDialogRefillsLivesForCoinsAndWithTooFewCoinsOffersTheCoinShopInstead()
         {
-            var city = LaunchCity();
-            var user = city.injector.GetInstance<UserDataModel>();
-            int cost = city.injector.GetInstance<ConfigService>().GetConfig<LivesShopConfig>().refillCost;
-            Assert.True(cost > 0);
-            user.ModifyInventory(new SetLivesTransaction(0));
-            user.ModifyInventory(new SetNextIncrementLivesTimeTransaction(DateTime.UtcNow.AddDays(1)));
-            user.ModifyInventory(new CoinsTransaction(cost - 1 - user.GetInventory().GetCoins()));
-
-            EventSystem.Click(Up<ResourceBarRoot>().buyLivesButton.buyButton.gameObject);
-            var dialog = Up<LivesDialogRoot>();
+            var dialog = OpenLivesDialog(0, -1);
             EventSystem.Click(dialog.refillPanel.refillButton.gameObject);
             var shop = Up<CoinsShopRoot>();
             Assert.Equal(0, user.GetInventory().GetLivesModel().GetLives());
-            Assert.Equal(cost - 1, user.GetInventory().GetCoins());
+            Assert.Equal(refillCost - 1, user.GetInventory().GetCoins());
             EventSystem.Click(shop.dismissButton.gameObject);
             Assert.True(PlayerLoop.RunUntil(() => shop == null, 600));
 
@@ -133,8 +163,22 @@
             PlayerLoop.RunFrames(30);
             EventSystem.Click(dialog.refillPanel.refillButton.gameObject);
             Up<LivesRefilledRoot>();
-            Assert.Equal(city.injector.GetInstance<ConfigService>().GetConfig<LivesConfig>().livesMax, user.GetInventory().GetLivesModel().GetLives());
+            Assert.Equal(config.livesMax, user.GetInventory().GetLivesModel().GetLives());
             Assert.Equal(0, user.GetInventory().GetCoins());
+            Assert.Equal(LivesDialogRoot.Result.BuyLives, dialog.userAction);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ARefillFillsTheLivesToTheCapAndLeavesTheCoinsBeyondItsPrice(int livesLeft)
+        {
+            var dialog = OpenLivesDialog(livesLeft, 7);
+            EventSystem.Click(dialog.refillPanel.refillButton.gameObject);
+            Up<LivesRefilledRoot>();
+            Assert.True(UnityEngine.Object.FindObjectOfType<CoinsShopRoot>() == null, "the coin shop opened");
+            Assert.Equal(config.livesMax, user.GetInventory().GetLivesModel().GetLives());
+            Assert.Equal(7, user.GetInventory().GetCoins());
             Assert.Equal(LivesDialogRoot.Result.BuyLives, dialog.userAction);
         }
     }
